Editing a material in the stock list breaks in cases that adding one handles. If a dimension box such as a trim margin, maximum travel or minimum distance is left empty, a new material stores 0 for it. Editing an existing material sends the empty text straight into unit conversion instead. Editing also fails with a null reference when the stored Material lacks one of those fields or the bench number, so older stock files cannot be edited at all. Both paths should treat empty boxes and stored values the same way. Editing should fill in a missing field rather than fail.

ConfirmMaterial has two branches selected by InsertData. The insert branch builds a complete Material element from scratch. For each of the seven dimension boxes (RifilX1, RifilX2, RifilY1, RifilY2, MaxTravX, MaxTravY, MinDistance) it first checks string.IsNullOrEmpty. An empty box stores "0". Otherwise the text goes through ConvInMM with the TIPO_VIS unit, then ConvertiInDouble, times 10, times Aumenta when the first TIPO_VIS entry is nonzero, and finally an int cast. The edit branch locates the Material at position currNode + 1 and rewrites the same seven fields plus NumeroCavalletto, but it handles them differently in two ways.

The first difference is the empty check. The edit branch has none, as its own comment admits. Every box's text goes straight into ConvInMM and ConvertiInDouble. What those helpers do with an empty string depends on the UTILITY code. They probably either throw or produce a value that need not match the insert path's "0". Either way, a user who clears a margin while editing gets different treatment from a user who leaves it blank while adding. That is an inconsistency in this file's own job.

The second difference is missing fields. The edit branch writes through the XmlNode string indexer: node3["NumeroCavalletto"], node3["RifilX1"] and so on. That indexer returns null when the child does not exist, and the assignment to InnerXml then throws a NullReferenceException. The comment above the NumeroCavalletto line says exactly this. Any Material written before one of these fields existed, or edited by hand, cannot be edited in this form. The exception also comes in the middle of the method, so writeToXml, gestionePanel and refreshTree are never reached.

Both problems come from the same place. The conversion rule is written out fourteen times, seven in each branch, and each branch grew its own surroundings. I want one definition of "text in the box becomes stored value". Both branches should call it, and the edit branch should wrap it with the insert branch's empty rule plus a write that creates the element when it is missing.

The conversion helper, ConvertDimension, takes the box text and returns the stored string. I keep the original evaluation order. The TIPO_VIS ArrayList check is read first, into a local, and only then is the text converted. That way, if the configuration entry is missing or malformed, the same exception surfaces at the same point as before. The multiplication by Aumenta and the truncating int cast stay unchanged, so every stored number is identical to what the current lines produce. The comment explaining the ArrayList branch moves into the helper, where the branch now lives.

In the insert branch I replace only the inner if/else of each of the seven blocks. The outer IsNullOrEmpty check and its "0" default stay where they are, and so do the preceding node2.InnerXml = "" lines and the CreateNode/AppendChild sequence. The element order of a new Material therefore does not change. The pipeline comments before the blocks remain accurate because the helper performs exactly that pipeline. That includes the worked examples, 12.5 becoming 125 and then 125 with Aumenta 1.00787, and 105 with Aumenta 0.8448.

Once all fourteen copies call the helper, the local num at the top of ConfirmMaterial is no longer used anywhere in the method. Leaving it would draw a declared-but-unused warning, so it goes.

For the edit branch I add SetMaterialField. It looks up the named child, appends a new empty element of that name when the lookup returns null, and sets InnerXml. I use InnerXml rather than InnerText deliberately. The current edit branch writes NumeroCavalletto with InnerXml, and the insert branch does the same. Switching to InnerText would change how a bench number containing markup characters is stored, and the task does not ask for that. SetMaterialDimension sits on top of it. It stores "0" for empty text and otherwise stores ConvertDimension of the text, which is the insert branch's rule.

I considered rebuilding the whole Material in the edit branch and swapping it in with ReplaceChild, the way the dead else inside the insert branch tries to. I rejected that because the edit branch deliberately keeps MaterialName and MaterialType as they were, and the ID must survive too. Rebuilding would either overwrite those or need extra reads to preserve them. Writing field by field keeps the current scope of an edit exactly.

There is one edge case in the missing-field repair. A created element is appended at the end of the Material, not at the position the insert branch would have used. A Material missing RifilY2 would end up with RifilY2 after MinDistance or VetroVenato. Everything in this form addresses children by name. The XTR transforms that feed the optimizer probably do the same, but that should be checked before relying on order anywhere.

VetroVenato keeps its current rule. It is rewritten only when present, and it is not created when absent. That flag carries a meaning of its own, and adding it silently to old materials would change what the optimizer sees for them. Its comment currently calls it the only field checked for presence, which stops being true. I reword it to say it is, unlike the fields above, left absent when missing. I also leave alone the no-op ReplaceChild(node3, node3) and the case where currNode points past the last Material. The latter makes node3 null and is a separate problem from field handling.

To make the examples concrete, take an existing Material with RifilX1 stored as 125, TIPO_VIS first entry nonzero, and Aumenta 1.0078740157480317. Suppose the user re-enters a value that ConvInMM turns into 12.5. Today the edit branch computes 125 × 1.00787 ≈ 125.98 and stores "125". With the helper it computes the same product and stores "125". Now suppose the same Material has no RifilY2 child and the user saves it from the edit panel. Today node3["RifilY2"] is null and the method throws before saving. With the new lines a RifilY2 element is appended, holding either the converted value or "0" if the box is empty. The document is then written and the tree refreshed. Suppose instead the MaxTravX box is cleared during an edit. Today that empty text goes through ConvInMM. Afterwards MaxTravX is stored as "0", which is what an insert with the same empty box stores.

A test should pin down five things. Insert with every box filled produces the same twelve children, in the same order and with the same numbers, as before. Edit with every box filled produces the same numbers as insert for the same input, both with TIPO_VIS 0 and with a nonzero first entry. Edit with an empty dimension box stores "0". Edit of a Material missing NumeroCavalletto or any dimension child completes and leaves that child present with the expected value. Edit of a Material without VetroVenato still leaves it without VetroVenato.

@@ -269,7 +269,6 @@
         /// </summary>
         private void ConfirmMaterial()
         {
-            double num;
             // Insert path: every child is created fresh, so the new Material always has all eleven
             // child elements in a fixed order.
             if (this.InsertData)
@@ -332,20 +331,7 @@
                 // 1.00787 it becomes 125.98 and is stored as 125.
                 if (!string.IsNullOrEmpty(this.txt_RifilX1.Text))
                 {
-                    // The branch reads the first TIPO_VIS entry directly from the ArrayList; any
-                    // nonzero value adds the Aumenta scaling, while 0 stores the plain
-                    // tenth-of-millimetre value.
-                    if (Convert.ToInt32(((ArrayList) this._Global.CFGParameters["TIPO_VIS"])[0]) != 0)
-                    {
-                        num = UTILITY.ConvertiInDouble(UTILITY.ConvInMM((Enumerazioni.MEASURE_UNIT) Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", this._Global.CFGParameters)), this.txt_RifilX1.Text)) * 10.0;
-                        num *= this.Aumenta;
-                        node2.InnerXml = ((int) num).ToString();
-                    }
-                    else
-                    {
-                        num = UTILITY.ConvertiInDouble(UTILITY.ConvInMM((Enumerazioni.MEASURE_UNIT) Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", this._Global.CFGParameters)), this.txt_RifilX1.Text)) * 10.0;
-                        node2.InnerXml = ((int) num).ToString();
-                    }
+                    node2.InnerXml = this.ConvertDimension(this.txt_RifilX1.Text);
                 }
                 else
                 {
@@ -360,17 +346,7 @@
                 // empty box.
                 if (!string.IsNullOrEmpty(this.txt_RifilX2.Text))
                 {
-                    if (Convert.ToInt32(((ArrayList) this._Global.CFGParameters["TIPO_VIS"])[0]) != 0)
-                    {
-                        num = UTILITY.ConvertiInDouble(UTILITY.ConvInMM((Enumerazioni.MEASURE_UNIT) Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", this._Global.CFGParameters)), this.txt_RifilX2.Text)) * 10.0;
-                        num *= this.Aumenta;
-                        node2.InnerXml = ((int) num).ToString();
-                    }
-                    else
-                    {
-                        num = UTILITY.ConvertiInDouble(UTILITY.ConvInMM((Enumerazioni.MEASURE_UNIT) Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", this._Global.CFGParameters)), this.txt_RifilX2.Text)) * 10.0;
-                        node2.InnerXml = ((int) num).ToString();
-                    }
+                    node2.InnerXml = this.ConvertDimension(this.txt_RifilX2.Text);
                 }
                 else
                 {
@@ -383,17 +359,7 @@
                 // base value of 125 becomes 105.6 and is stored as 105.
                 if (!string.IsNullOrEmpty(this.txt_RifilY1.Text))
                 {
-                    if (Convert.ToInt32(((ArrayList) this._Global.CFGParameters["TIPO_VIS"])[0]) != 0)
-                    {
-                        num = UTILITY.ConvertiInDouble(UTILITY.ConvInMM((Enumerazioni.MEASURE_UNIT) Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", this._Global.CFGParameters)), this.txt_RifilY1.Text)) * 10.0;
-                        num *= this.Aumenta;
-                        node2.InnerXml = ((int) num).ToString();
-                    }
-                    else
-                    {
-                        num = UTILITY.ConvertiInDouble(UTILITY.ConvInMM((Enumerazioni.MEASURE_UNIT) Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", this._Global.CFGParameters)), this.txt_RifilY1.Text)) * 10.0;
-                        node2.InnerXml = ((int) num).ToString();
-                    }
+                    node2.InnerXml = this.ConvertDimension(this.txt_RifilY1.Text);
                 }
                 else
                 {
@@ -404,17 +370,7 @@
                 node2.InnerXml = "";
                 if (!string.IsNullOrEmpty(this.txt_RifilY2.Text))
                 {
-                    if (Convert.ToInt32(((ArrayList) this._Global.CFGParameters["TIPO_VIS"])[0]) != 0)
-                    {
-                        num = UTILITY.ConvertiInDouble(UTILITY.ConvInMM((Enumerazioni.MEASURE_UNIT) Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", this._Global.CFGParameters)), this.txt_RifilY2.Text)) * 10.0;
-                        num *= this.Aumenta;
-                        node2.InnerXml = ((int) num).ToString();
-                    }
-                    else
-                    {
-                        num = UTILITY.ConvertiInDouble(UTILITY.ConvInMM((Enumerazioni.MEASURE_UNIT) Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", this._Global.CFGParameters)), this.txt_RifilY2.Text)) * 10.0;
-                        node2.InnerXml = ((int) num).ToString();
-                    }
+                    node2.InnerXml = this.ConvertDimension(this.txt_RifilY2.Text);
                 }
                 else
                 {
@@ -427,17 +383,7 @@
                 // trim margins.
                 if (!string.IsNullOrEmpty(this.txt_MaxTravX.Text))
                 {
-                    if (Convert.ToInt32(((ArrayList) this._Global.CFGParameters["TIPO_VIS"])[0]) != 0)
-                    {
-                        num = UTILITY.ConvertiInDouble(UTILITY.ConvInMM((Enumerazioni.MEASURE_UNIT) Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", this._Global.CFGParameters)), this.txt_MaxTravX.Text)) * 10.0;
-                        num *= this.Aumenta;
-                        node2.InnerXml = ((int) num).ToString();
-                    }
-                    else
-                    {
-                        num = UTILITY.ConvertiInDouble(UTILITY.ConvInMM((Enumerazioni.MEASURE_UNIT) Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", this._Global.CFGParameters)), this.txt_MaxTravX.Text)) * 10.0;
-                        node2.InnerXml = ((int) num).ToString();
-                    }
+                    node2.InnerXml = this.ConvertDimension(this.txt_MaxTravX.Text);
                 }
                 else
                 {
@@ -448,17 +394,7 @@
                 node2.InnerXml = "";
                 if (!string.IsNullOrEmpty(this.txt_MaxTravY.Text))
                 {
-                    if (Convert.ToInt32(((ArrayList) this._Global.CFGParameters["TIPO_VIS"])[0]) != 0)
-                    {
-                        num = UTILITY.ConvertiInDouble(UTILITY.ConvInMM((Enumerazioni.MEASURE_UNIT) Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", this._Global.CFGParameters)), this.txt_MaxTravY.Text)) * 10.0;
-                        num *= this.Aumenta;
-                        node2.InnerXml = ((int) num).ToString();
-                    }
-                    else
-                    {
-                        num = UTILITY.ConvertiInDouble(UTILITY.ConvInMM((Enumerazioni.MEASURE_UNIT) Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", this._Global.CFGParameters)), this.txt_MaxTravY.Text)) * 10.0;
-                        node2.InnerXml = ((int) num).ToString();
-                    }
+                    node2.InnerXml = this.ConvertDimension(this.txt_MaxTravY.Text);
                 }
                 else
                 {
@@ -471,17 +407,7 @@
                 // Material.
                 if (!string.IsNullOrEmpty(this.txt_MinDistance.Text))
                 {
-                    if (Convert.ToInt32(((ArrayList) this._Global.CFGParameters["TIPO_VIS"])[0]) != 0)
-                    {
-                        num = UTILITY.ConvertiInDouble(UTILITY.ConvInMM((Enumerazioni.MEASURE_UNIT) Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", this._Global.CFGParameters)), this.txt_MinDistance.Text)) * 10.0;
-                        num *= this.Aumenta;
-                        node2.InnerXml = ((int) num).ToString();
-                    }
-                    else
-                    {
-                        num = UTILITY.ConvertiInDouble(UTILITY.ConvInMM((Enumerazioni.MEASURE_UNIT) Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", this._Global.CFGParameters)), this.txt_MinDistance.Text)) * 10.0;
-                        node2.InnerXml = ((int) num).ToString();
-                    }
+                    node2.InnerXml = this.ConvertDimension(this.txt_MinDistance.Text);
                 }
                 else
                 {
@@ -512,90 +438,20 @@
                 // XPath positions start at 1, so currNode 0 addresses the first Material found
                 // among the document element's descendants.
                 XmlNode node3 = this.XMLStock.DocumentElement.SelectSingleNode(".//Material[" + (this.currNode + 1).ToString() + "]");
-                // The indexer returns the first child with that name; if the Material has no
-                // NumeroCavalletto child it returns null and this assignment throws.
-                node3["NumeroCavalletto"].InnerXml = this.txt_NumCavalletto.Text;
-                // Unlike the insert path, there is no empty-text check here; each box's text goes
-                // straight into conversion.
-                if (Convert.ToInt32(((ArrayList) this._Global.CFGParameters["TIPO_VIS"])[0]) != 0)
-                {
-                    num = UTILITY.ConvertiInDouble(UTILITY.ConvInMM((Enumerazioni.MEASURE_UNIT) Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", this._Global.CFGParameters)), this.txt_RifilX1.Text)) * 10.0;
-                    num *= this.Aumenta;
-                    node3["RifilX1"].InnerXml = ((int) num).ToString();
-                }
-                else
-                {
-                    num = UTILITY.ConvertiInDouble(UTILITY.ConvInMM((Enumerazioni.MEASURE_UNIT) Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", this._Global.CFGParameters)), this.txt_RifilX1.Text)) * 10.0;
-                    node3["RifilX1"].InnerXml = ((int) num).ToString();
-                }
-                if (Convert.ToInt32(((ArrayList) this._Global.CFGParameters["TIPO_VIS"])[0]) != 0)
-                {
-                    num = UTILITY.ConvertiInDouble(UTILITY.ConvInMM((Enumerazioni.MEASURE_UNIT) Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", this._Global.CFGParameters)), this.txt_RifilX2.Text)) * 10.0;
-                    num *= this.Aumenta;
-                    node3["RifilX2"].InnerXml = ((int) num).ToString();
-                }
-                else
-                {
-                    num = UTILITY.ConvertiInDouble(UTILITY.ConvInMM((Enumerazioni.MEASURE_UNIT) Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", this._Global.CFGParameters)), this.txt_RifilX2.Text)) * 10.0;
-                    node3["RifilX2"].InnerXml = ((int) num).ToString();
-                }
-                if (Convert.ToInt32(((ArrayList) this._Global.CFGParameters["TIPO_VIS"])[0]) != 0)
-                {
-                    num = UTILITY.ConvertiInDouble(UTILITY.ConvInMM((Enumerazioni.MEASURE_UNIT) Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", this._Global.CFGParameters)), this.txt_RifilY1.Text)) * 10.0;
-                    num *= this.Aumenta;
-                    node3["RifilY1"].InnerXml = ((int) num).ToString();
-                }
-                else
-                {
-                    num = UTILITY.ConvertiInDouble(UTILITY.ConvInMM((Enumerazioni.MEASURE_UNIT) Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", this._Global.CFGParameters)), this.txt_RifilY1.Text)) * 10.0;
-                    node3["RifilY1"].InnerXml = ((int) num).ToString();
-                }
-                if (Convert.ToInt32(((ArrayList) this._Global.CFGParameters["TIPO_VIS"])[0]) != 0)
-                {
-                    num = UTILITY.ConvertiInDouble(UTILITY.ConvInMM((Enumerazioni.MEASURE_UNIT) Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", this._Global.CFGParameters)), this.txt_RifilY2.Text)) * 10.0;
-                    num *= this.Aumenta;
-                    node3["RifilY2"].InnerXml = ((int) num).ToString();
-                }
-                else
-                {
-                    num = UTILITY.ConvertiInDouble(UTILITY.ConvInMM((Enumerazioni.MEASURE_UNIT) Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", this._Global.CFGParameters)), this.txt_RifilY2.Text)) * 10.0;
-                    node3["RifilY2"].InnerXml = ((int) num).ToString();
-                }
-                if (Convert.ToInt32(((ArrayList) this._Global.CFGParameters["TIPO_VIS"])[0]) != 0)
-                {
-                    num = UTILITY.ConvertiInDouble(UTILITY.ConvInMM((Enumerazioni.MEASURE_UNIT) Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", this._Global.CFGParameters)), this.txt_MaxTravX.Text)) * 10.0;
-                    num *= this.Aumenta;
-                    node3["MaxTravX"].InnerXml = ((int) num).ToString();
-                }
-                else
-                {
-                    num = UTILITY.ConvertiInDouble(UTILITY.ConvInMM((Enumerazioni.MEASURE_UNIT) Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", this._Global.CFGParameters)), this.txt_MaxTravX.Text)) * 10.0;
-                    node3["MaxTravX"].InnerXml = ((int) num).ToString();
-                }
-                if (Convert.ToInt32(((ArrayList) this._Global.CFGParameters["TIPO_VIS"])[0]) != 0)
-                {
-                    num = UTILITY.ConvertiInDouble(UTILITY.ConvInMM((Enumerazioni.MEASURE_UNIT) Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", this._Global.CFGParameters)), this.txt_MaxTravY.Text)) * 10.0;
-                    num *= this.Aumenta;
-                    node3["MaxTravY"].InnerXml = ((int) num).ToString();
-                }
-                else
-                {
-                    num = UTILITY.ConvertiInDouble(UTILITY.ConvInMM((Enumerazioni.MEASURE_UNIT) Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", this._Global.CFGParameters)), this.txt_MaxTravY.Text)) * 10.0;
-                    node3["MaxTravY"].InnerXml = ((int) num).ToString();
-                }
-                if (Convert.ToInt32(((ArrayList) this._Global.CFGParameters["TIPO_VIS"])[0]) != 0)
-                {
-                    num = UTILITY.ConvertiInDouble(UTILITY.ConvInMM((Enumerazioni.MEASURE_UNIT) Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", this._Global.CFGParameters)), this.txt_MinDistance.Text)) * 10.0;
-                    num *= this.Aumenta;
-                    node3["MinDistance"].InnerXml = ((int) num).ToString();
-                }
-                else
-                {
-                    num = UTILITY.ConvertiInDouble(UTILITY.ConvInMM((Enumerazioni.MEASURE_UNIT) Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", this._Global.CFGParameters)), this.txt_MinDistance.Text)) * 10.0;
-                    node3["MinDistance"].InnerXml = ((int) num).ToString();
-                }
-                // VetroVenato is the only field checked for presence, so a Material stored without
-                // it is left without it instead of throwing.
+                // A Material stored without NumeroCavalletto gets the element appended instead of
+                // throwing; the text is still written as markup, as the insert path does.
+                this.SetMaterialField(node3, "NumeroCavalletto", this.txt_NumCavalletto.Text);
+                // Each dimension follows the insert path's rules: an empty box stores "0", other
+                // text goes through the same conversion, and a missing field is appended.
+                this.SetMaterialDimension(node3, "RifilX1", this.txt_RifilX1.Text);
+                this.SetMaterialDimension(node3, "RifilX2", this.txt_RifilX2.Text);
+                this.SetMaterialDimension(node3, "RifilY1", this.txt_RifilY1.Text);
+                this.SetMaterialDimension(node3, "RifilY2", this.txt_RifilY2.Text);
+                this.SetMaterialDimension(node3, "MaxTravX", this.txt_MaxTravX.Text);
+                this.SetMaterialDimension(node3, "MaxTravY", this.txt_MaxTravY.Text);
+                this.SetMaterialDimension(node3, "MinDistance", this.txt_MinDistance.Text);
+                // VetroVenato, unlike the fields above, is not added when missing, so a Material
+                // stored without it is left without it.
                 if (node3.SelectSingleNode("VetroVenato") != null)
                 {
                     if (this.cb_VetroVenato.Checked)
@@ -616,6 +472,55 @@
             // Clears any sub-node selection so the rebuilt tree starts with none selected.
             this.currSubNode = -1;
             this.refreshTree(false);
+        }
+
+        /// <summary>
+        /// Converts dimension text typed in the TIPO_VIS unit into the stored form: tenths of a
+        /// millimetre, scaled by Aumenta when the first TIPO_VIS entry is nonzero, truncated by an
+        /// int cast.
+        /// </summary>
+        private string ConvertDimension(string text)
+        {
+            // The branch reads the first TIPO_VIS entry directly from the ArrayList; any nonzero
+            // value adds the Aumenta scaling, while 0 stores the plain tenth-of-millimetre value.
+            bool scale = Convert.ToInt32(((ArrayList) this._Global.CFGParameters["TIPO_VIS"])[0]) != 0;
+            double num = UTILITY.ConvertiInDouble(UTILITY.ConvInMM((Enumerazioni.MEASURE_UNIT) Convert.ToInt16(UTILITY.GetValueFromHashParameter("TIPO_VIS", this._Global.CFGParameters)), text)) * 10.0;
+            if (scale)
+            {
+                num *= this.Aumenta;
+            }
+            return ((int) num).ToString();
+        }
+
+        /// <summary>
+        /// Writes value as the markup of the named child of material, first appending an empty
+        /// child with that name when the Material was stored without it.
+        /// </summary>
+        private void SetMaterialField(XmlNode material, string field, string value)
+        {
+            XmlNode child = material[field];
+            if (child == null)
+            {
+                child = this.XMLStock.CreateNode(XmlNodeType.Element, field, null);
+                material.AppendChild(child);
+            }
+            child.InnerXml = value;
+        }
+
+        /// <summary>
+        /// Stores a dimension box into the named child of material: "0" for an empty box,
+        /// otherwise the converted value, matching the insert path.
+        /// </summary>
+        private void SetMaterialDimension(XmlNode material, string field, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                this.SetMaterialField(material, field, "0");
+            }
+            else
+            {
+                this.SetMaterialField(material, field, this.ConvertDimension(text));
+            }
         }
 
         /// <summary>
